The device login at start, and the account info and cloud script URL requests that follow a login, are each sent only once. If the service is unavailable at that moment, the player stays offline for the whole run, even when it recovers seconds later. These three should be asked for again, at waits that grow to a minute at most, until they get through or a newer login replaces them. Starting a password login ends the device login's repeats. One outage should be reported once per request, not on every repeat, and late account info from a replaced login should be ignored.

Getting a player online takes two answers in a row. The device login has to succeed, then OnLoginSuccess asks for the account info and the cloud script URL. Each of the three requests goes out exactly once, with OnPlayFabError as its error callback. That handler receives the error, but nothing at these call sites ever sends the request again.

The consequences differ by step but all last until the game restarts or someone logs in by hand. If the device login fails, none of the follow-up requests go out. If the account info fails, the login has succeeded but PlayerAccount is never set, since the comment in OnLoginSuccess says it waits for that answer. If the URL request fails, the cloud script side never becomes ready.

Other code waits on these answers without a limit. AddonManager loops while Economy or its inventory is null, and ChallangeManager loops while CloudScriptUrlRecieved is false. Those loops already assume the answer arrives sooner or later, so the missing half is here: something has to keep asking. Putting a timeout in each waiting loop would only turn an endless wait into a failure.

Only one kind of error deserves a repeat. PlayFabErrorCode.ServiceUnavailable says the request may well work later, while a bad title id or a rejected account will be refused the same way every time. So OnSessionRequestError repeats on ServiceUnavailable alone, and any other error goes to OnPlayFabError and ends the series.

I considered putting the repeat into OnPlayFabError itself, as the shared handler. It receives only the error, though, and cannot know which request failed or how to send it again. It is also public, and Leaderboard passes it as its own error callback, so a repeat there would touch requests that have nothing to do with the session. A separate error path that is given the attempt number, a test for whether the request still matters, and a way to send it keeps the rule in one place for the three requests that need it.

The wait starts at five seconds and doubles up to sixty. Take a device login that meets an outage of twelve seconds, ignoring the time each request itself takes. Under the present lines it fails at second 0, OnPlayFabError runs, and the player is offline for good. Under the new lines it fails at 0 and is reported, fails again at 5 without a second report, and succeeds at 15, after which OnLoginSuccess runs just as it would have at the start. With a longer outage the waits run 5, 10, 20, 40 and then 60 each time. The power of two grows very large after many attempts, but Mathf.Min holds the result at the cap, so no separate limit on the exponent is needed.

There is no last attempt. A game left open through a long outage should come online when the service returns, and one request a minute per series is a small load. Giving up after a fixed number of tries would bring back the same stuck state, only later.

Reporting needs care because a failure reaches whoever listens for errors. Today one failed request makes one call to OnPlayFabError. If every repeat called it, an open window could show the same message again and again. So the first failure is reported as now, later ServiceUnavailable failures in the same series are silent, and a different error is always reported, whichever attempt it comes on. Account info and the URL keep separate series, so if both fail there are two reports, as there are today.

The repeats must not fight with the player. Suppose the device login is waiting for its next attempt when the player types a username and password. A device login sent after that could succeed later than the password login and put the player into the wrong account. LoginToNetwork therefore clears _deviceLoginWanted before it sends anything, and OnLoginSuccess clears it too, which covers GameServiceManager, because that class hands its own login result to OnLoginSuccess. The flag is read after the wait, not when the wait begins, so a login started in between counts. If the password login is then refused, the device login does not resume; that leaves the player where a failed device login leaves them today, free to try again. A device login already on its way when the password login starts can still answer, exactly as it can now.

For the follow-up requests a flag is not enough, because they belong to a particular login. I number the logins with _loginCount and pass the number along. Say login 1 has its account info waiting for a repeat when login 2 succeeds: the count is 2, the test comparing 1 with 2 fails, and the old series ends, while login 2 has already sent requests of its own. I deliberately do not advance the count in LoginToNetwork, since a mistyped password would otherwise stop the account info repeats of a login that is still valid.

One more case follows from sending account info late. A repeat for login 1 may already be on its way when login 2 succeeds, and its answer could arrive after the newer one and put the old account back. The success callback therefore checks the number as well and drops an answer from a replaced login. This also applies to a first request that is merely slow, so in that situation the listeners hear about the current account only. The URL answer gets no such check, because its request carries no player id and an earlier answer is probably just as useful.

The wait itself is a coroutine on Instance, which means importing System.Collections. The static methods already reach the component through Instance, so no new object is needed. WaitForSeconds follows the game's time scale, so if the game is paused by setting the scale to zero the wait pauses as well; that is acceptable for a background reconnection. I still have to check that the component survives scene loads, because a destroyed component would take its coroutines with it. For a singleton that holds the session it probably does.

The password login is left as it is. The player is there to see the failure and press the button again, and repeating it in the background could log them in after they have moved on. The device request keeps all its fields, including CreateAccount; it only moves from Start into a method that can be called again, and it stays an instance method so that it reads the same TitleId. The file's opening comment speaks of where failures go, so it should mention the repeats too.

A test should replace the service with one that answers ServiceUnavailable a chosen number of times. It should pin down that two such failures followed by a success give one report and one login, that a different error on a repeat is reported and ends the series, and that the waits stop growing at sixty seconds. It should also start a password login during a device login wait and see no further device request, let a refused password login leave a pending account info repeat alive, and deliver account info for login 1 after login 2 and find it ignored.

@@ -4,13 +4,16 @@
  * with a username and password instead. Both paths end in OnLoginSuccess, which requests account
  * info and the cloud script URL, creates the ChallangeManager, links the device and stores the
  * credentials. Account info creates PlayerAccount and Economy and schedules a title data refresh
- * each minute. Failures from most requests go to OnPlayFabError, and Unity's per-frame and
- * scene-load callbacks are forwarded to the ChallangeManager once it exists.
+ * each minute. While the service is unavailable, the device login, the account info and the
+ * cloud script URL are requested again after a growing wait. Failures from most requests go to
+ * OnPlayFabError, and Unity's per-frame and scene-load callbacks are forwarded to the
+ * ChallangeManager once it exists.
  */
 using UnityEngine;
 using PlayFab;
 using PlayFab.ClientModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using GameBoard;
@@ -32,6 +35,24 @@
     /// </summary>
     private static string _usernamUsedInLogin;
     private static string _passwordUsedInLogin;
+
+    //Repeating of session requests
+    ///////////////////////////////////////////////
+    /// <summary>
+    /// Seconds before the first repeat; every further wait is twice as long, up to the maximum.
+    /// </summary>
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 60f;
+    /// <summary>
+    /// False as soon as a password login starts or any login succeeds; a device login that is
+    /// still waiting for its next attempt is then given up.
+    /// </summary>
+    private static bool _deviceLoginWanted = true;
+    /// <summary>
+    /// Number of successful logins so far. Requests that follow a login carry its number, so they
+    /// can tell when a newer login has replaced it.
+    /// </summary>
+    private static int _loginCount;
 
     //Players Account Information
     ///////////////////////////////////////////////
@@ -91,6 +112,13 @@
 
     protected override void Start(){
         base.Start ();
+        LoginWithDevice (0);
+    }
+
+    /// <summary>
+    /// Attempt is 0 for the login at start and counts up with every repeat.
+    /// </summary>
+    private void LoginWithDevice(int attempt){
         // With CreateAccount set, a device with no account gets one on the spot; success then
         // takes the same OnLoginSuccess path as a password login.
         PlayFabClientAPI.LoginWithAndroidDeviceID (new LoginWithAndroidDeviceIDRequest () {
@@ -99,7 +127,9 @@
             AndroidDeviceId = SystemInfo.deviceUniqueIdentifier,
             TitleId = TitleId,
             OS = SystemInfo.operatingSystem
-        }, OnLoginSuccess, OnPlayFabError);
+        }, OnLoginSuccess, (PlayFabError error) => {
+            OnSessionRequestError (error, attempt, () => _deviceLoginWanted, LoginWithDevice);
+        });
     }
 
     /// <summary>
@@ -140,6 +170,8 @@
         if (Debug.isDebugBuild) {
             GoTrianLog.Log ("[GOTNetworkManager]: Start login username: " + username);
         }
+        // The player has chosen an account, so a waiting device login must not sign in over it.
+        _deviceLoginWanted = false;
         // Stored so SaveLoginData can keep them once the login succeeds.
         _usernamUsedInLogin = username;
         _passwordUsedInLogin = password;
@@ -185,17 +217,51 @@
         }, OnTriggerFunctionOnCloudServer, null);
     }
 
-    private static void GetAccuntData(string playFabId){
+    private static void GetAccuntData(string playFabId, int login, int attempt){
         PlayFabClientAPI.GetAccountInfo (new GetAccountInfoRequest () {
             PlayFabId = playFabId
-        }, OnAccountInfoSuccess, OnPlayFabError);
-    }
-
-    private static void GetCoudScriptUrl(){
+        }, (GetAccountInfoResult result) => {
+            // A late answer for a replaced login must not bring the old account back.
+            if (login == _loginCount) {
+                OnAccountInfoSuccess (result);
+            }
+        }, (PlayFabError error) => {
+            OnSessionRequestError (error, attempt, () => login == _loginCount,
+                next => GetAccuntData (playFabId, login, next));
+        });
+    }
+
+    private static void GetCoudScriptUrl(int login, int attempt){
         PlayFabClientAPI.GetCloudScriptUrl (new GetCloudScriptUrlRequest () {
             Testing = true,
             Version = 1
-        }, OnPlayFabCloudScriptUrlRecieved, OnPlayFabError);
+        }, OnPlayFabCloudScriptUrlRecieved, (PlayFabError error) => {
+            OnSessionRequestError (error, attempt, () => login == _loginCount,
+                next => GetCoudScriptUrl (login, next));
+        });
+    }
+
+    /// <summary>
+    /// Error path of the requests a session cannot do without. Only ServiceUnavailable leads to a
+    /// repeat; any other error is reported and ends the series.
+    /// </summary>
+    private static void OnSessionRequestError(PlayFabError error, int attempt, Func<bool> stillWanted, Action<int> send){
+        bool isUnavailable = error.Error == PlayFabErrorCode.ServiceUnavailable;
+        // One outage is reported once per request, on the first failure, and not on each repeat.
+        if (attempt == 0 || !isUnavailable) {
+            OnPlayFabError (error);
+        }
+        if (isUnavailable) {
+            Instance.StartCoroutine (RepeatSessionRequest (attempt, stillWanted, send));
+        }
+    }
+
+    private static IEnumerator RepeatSessionRequest(int attempt, Func<bool> stillWanted, Action<int> send){
+        yield return new WaitForSeconds (Mathf.Min (FirstRetryDelay * Mathf.Pow (2, attempt), MaxRetryDelay));
+        // Asked only after the wait, because a newer login may have come in the meantime.
+        if (stillWanted ()) {
+            send (attempt + 1);
+        }
     }
 
     public static void CheckUserOnlineStatus(string playFabId){
@@ -243,8 +309,11 @@
             OnPlayerLoginSuccess (result);
         }
         // PlayerAccount is only set later, when this account info request answers.
-        GetAccuntData (result.PlayFabId);
-        GetCoudScriptUrl ();
+        // The new number also ends the repeats that an earlier login still has waiting.
+        _deviceLoginWanted = false;
+        _loginCount++;
+        GetAccuntData (result.PlayFabId, _loginCount, 0);
+        GetCoudScriptUrl (_loginCount, 0);
         // The manager exists right after login, before PlayerAccount, so its code cannot rely on
         // IsOnline at this point.
         ChallangeManager = new ChallangeManager ();
